In the sales comparison, a margin that cannot be calculated for a period appears as 0.00, and the difference and variation are then worked out against that false zero. Such a margin should appear blank, with its difference and variation blank too, so nobody mistakes missing data for a collapse.

MargenBase.DeVenta can return no value, and the loop over the two margin bases replaces that with 0m before rounding. Fila then receives an ordinary zero and cannot distinguish it from a period that really broke even. I expect the empty result when the base of the percentage is zero, for instance a margin on cost where no cost was stored, though that condition still has to be checked in DeVenta itself.

The false zero spreads to the whole row. If A has no margin and B has 25, Fila today writes 0.00, 25.00, a difference of -25.00 and a variation of -100.00, which reads as a total loss of margin. The other way round, with 25 in A and none in B, the b != 0 test fails and the row claims a difference of 25.00 and a variation of 100. With the absence kept, the first case becomes blank, 25.00, blank, blank, and the second 25.00, blank, blank, blank.

I let Fila take nullable amounts instead of dropping the row, because the period that does have a margin is still worth showing. Blanking only the variation would not be enough either, since the 0.00 in the period cell is itself wrong. Cells without a value are stored as DBNull.Value, which a decimal DataTable column accepts by default and the grid should show as empty. Calls passing plain decimals or integers still compile through the implicit conversion.

When both amounts exist, the arithmetic stays as it is, including 100 when B is a real zero and A is not. Margins are still rounded to two decimals before the subtraction, so rows with both margins keep their current figures. A test should pin down a missing A, a missing B, both missing, and a genuine zero in B against 80 in A, which must still give 80.00 and 100.

@@ -257,9 +257,11 @@
             var mbase = MetodoUtilidadConfig.ParaReporte(BaseMargen.SobreVenta);
             foreach (var b in new[] { mbase, MargenBase.Otra(mbase) })
             {
-                var mA = MargenBase.DeVenta(ventasA, costoA, b) ?? 0m;
-                var mB = MargenBase.DeVenta(ventasB, costoB, b) ?? 0m;
-                Fila(tabla, b == BaseMargen.SobreVenta ? "Margen % sobre la venta (con IVA)" : "Utilidad % sobre el costo (venta con IVA)", Math.Round(mA, 2), Math.Round(mB, 2));
+                // A margin that cannot be calculated stays null, so Fila leaves it blank instead of
+                // comparing against a false zero.
+                decimal? mA = MargenBase.DeVenta(ventasA, costoA, b) is decimal pA ? Math.Round(pA, 2) : null;
+                decimal? mB = MargenBase.DeVenta(ventasB, costoB, b) is decimal pB ? Math.Round(pB, 2) : null;
+                Fila(tabla, b == BaseMargen.SobreVenta ? "Margen % sobre la venta (con IVA)" : "Utilidad % sobre el costo (venta con IVA)", mA, mB);
             }
         }
 
@@ -292,16 +294,26 @@
         return rd.Read() ? (ToDec(rd["Ventas"]), ToInt(rd["Tickets"]), ToDec(rd["Unidades"]), ToDec(rd["Costo"])) : (0m, 0, 0m, 0m);
     }
 
-    /// <summary>Agrega una fila a la tabla: la diferencia (A menos B) y la variacion en porcentaje sobre B —si B es cero y A trae algo la variacion se marca en 100%; si no, cero—.</summary>
-    private static void Fila(DataTable dt, string metrica, decimal a, decimal b)
-    {
+    /// <summary>Agrega una fila a la tabla: la diferencia (A menos B) y la variacion en porcentaje sobre B —si B es cero y A trae algo la variacion se marca en 100%; si no, cero—.
+    /// Un lado sin valor queda en blanco, y con el la diferencia y la variacion.</summary>
+    private static void Fila(DataTable dt, string metrica, decimal? a, decimal? b)
+    {
+        static object Celda(decimal? v) => v is decimal d ? Math.Round(d, 2) : DBNull.Value;
+
+        // With one side missing there is nothing to compare; the side that has a value still shows.
+        if (a is not decimal va || b is not decimal vb)
+        {
+            dt.Rows.Add(metrica, Celda(a), Celda(b), DBNull.Value, DBNull.Value);
+            return;
+        }
+
         // Example: A = 150 and B = 120 give a difference of 30 and a variation of 25.00%. Dividing
         // by the absolute value of B keeps the sign of the change. With B = -50 and A = -20, the
         // difference is 30 and the variation is +60%. With B = 0, A = 80 shows 100%, and A = 0
         // shows 0%.
-        var delta = a - b;
-        var pct = b != 0 ? Math.Round(delta * 100m / Math.Abs(b), 2) : (a != 0 ? 100m : 0m);
-        dt.Rows.Add(metrica, Math.Round(a, 2), Math.Round(b, 2), Math.Round(delta, 2), pct);
+        var delta = va - vb;
+        var pct = vb != 0 ? Math.Round(delta * 100m / Math.Abs(vb), 2) : (va != 0 ? 100m : 0m);
+        dt.Rows.Add(metrica, Celda(va), Celda(vb), Celda(delta), pct);
     }
 
     /// <summary>Pone la tabla, formatea las columnas y pinta el resumen, o el mensaje si los dos periodos vinieron sin una venta.</summary>
